A tutorial requested while the previous popup is still playing its closing animation is silently lost, so the player never sees that hint. Asking to close a popup that is already closing also restarts the closing animation and delays its end. Tutorials requested during closing should appear one after another, in the order asked and once each, with the menu blocked and the game's pause state left alone until the last one closes. A repeated close should have no effect. Requests made while a popup is opening or open, or for the very tutorial that is closing, stay ignored.

The popup has three phases that play something: show, idle and hide. Today no variable states which one is active. The class infers it from three things together: the Enabled flag, the pair showEnd and hideEnd, and which animation object currentAnimation happens to point at. Each method consults a different part of that mixture, and the two faults come from the places where the parts give too little information.

The first fault is in show. Its whole body sits behind a test that Enabled is false, and the comment there explains why: a second call must not restart or switch a popup that is up. But Enabled stays true through the hide phase as well, since only the end of the hide animation in UpdateElement clears it. A request that arrives during closing is therefore treated like one that arrives while the player is reading. It falls through without a trace, and the caller gets no sign of it because show returns nothing.

Suppose the hide animation lasts 0.5 time units and tutorial 3 is closing. At 0.2 units someone calls show(4). Under the present lines Enabled is true, so nothing happens. Once playingTime passes 0.5 the layer turns invisible and disabled, Game.pause becomes false, and tutorial 4 never appears. With the new lines the call sees the Hide phase, puts 4 in a queue and blocks the menu. When playingTime passes 0.5, tutorial 4 enters its show phase instead of the layer closing.

The second fault is in hide. It checks only Enabled, so a second call during closing sets playingTime back to zero and starts the hide animation again. With the same 0.5 length, a second hide at 0.4 means the layer closes just after 0.9 rather than just after 0.5. The level calls hide directly, so a player pressing the button twice could probably cause this. A hide that arrives in the Hide phase should simply do nothing.

Both faults need the same missing fact, so I want an explicit phase: Idle, Hide, Show and Closed. I could patch the existing flags, since showEnd and hideEnd both being true does mean closing. However, hideEnd also stays true after the layer has closed and through the next show phase, until idle begins. A reader would have to work that out every time, and adding a queue on top of flags with that meaning invites mistakes. One field that changes in a few known places is easier to trust.

With a phase in hand, it makes sense to store the animations by phase too. At present there are three popup frame fields and three text arrays, and every transition picks its pair by hand and resets its own selection of counters. A small table for the frame and a two-dimensional one for the text let a single method switch both animations, zero their frames and restart playingTime. The suffixes Idle, Hide and Show in the skeleton names match the phases, so loading becomes a loop. I keep that order in the enum so the animations are requested in the same sequence as now.

The request policy needs care. A call while a popup is opening or idle must stay ignored, because the existing comment makes that a deliberate rule and a caller may repeat its request while the popup is up. Only the Hide phase accepts new work. Within it, I refuse the index that is currently closing. If a caller keeps asking for the tutorial the player has just dismissed, queuing it would bring the same popup straight back, whereas today a request made during closing has no effect.

I also refuse an index that is already waiting. A caller asking for tutorial 4 on ten successive updates during one closing animation should get it once, not ten times. Several different tutorials can wait, and a Queue keeps them in the order they were asked for. A single slot would be smaller, but it would have to drop either the earlier or the later request, which is the same loss on a smaller scale.

The menu flag follows from this. hide currently sets CanEnterMenu to true at once, which is right when nothing follows. If a request is then accepted during closing, I set it to false again so the player cannot open the menu just before the next popup. When the next popup is itself closed while others still wait, hide must not release the menu, so the value becomes whether the queue is empty. With one popup and no queue, the menu is released at exactly the moment it is today.

Game.pause is similar. The end of the hide phase clears it, and this class does not set it to true in any line I am touching, so the level probably does that when it asks for a tutorial. If another popup is waiting, I leave the flag alone and go straight into the next show phase; only a real close clears it. Clearing it between two popups would let the game run behind the second one. Whether the level pauses before or after calling show still has to be checked, but either order works when the flag is untouched.

The one-second rule in isPresented has to hold for each popup. It compares playingTotalTime with 1.0f, and that counter keeps running from show into idle. A queued popup starts through the same method as a direct one, which zeroes the counter, so a popup that follows another is not reported as presented because of time spent on its predecessor. The check itself now asks for the Idle or Show phase rather than comparing animation objects, and it gives the same answers as before.

The phase end tests keep their strict comparison: a phase ends only when totalAnimationTime is less than playingTime, so at exactly equal values it still plays. Show leads to idle and idle never ends by itself, as today. A bad index passed while the layer is closed still fails inside the call. One passed during closing used to be ignored and would now fail when its turn comes, which I accept because it is a caller's mistake either way.

The centring code reads the first idle text animation, so it has to use the new table. Next to it, offsetFromLeft is computed from the same animation, but the translation already derives its offset from the viewport size and does not use that value. I drop it rather than rewire a calculation that feeds nothing. The scale of 10 and the resulting position stay as they are, and the first entry is still required.

A test should pin down the sequences: show(3), hide, then show(4), show(5) and show(4) during closing must play 4 and then 5, with the menu blocked throughout and the pause flag cleared only after 5 closes. show(3) during the closing of 3 must leave nothing waiting. A second hide halfway through must not move the closing time. Finally, the plain case of one show and one hide should release the menu at hide and clear the pause at the end.

@@ -2,9 +2,11 @@
  * Shows a tutorial popup layer: a frame animation plus a text animation cut from a texture page,
  * played through show, idle and hide phases. LoadContent reads Content/tutorial.conf into (page,
  * item) pairs, loads twenty popup texture pages, builds one text animation set per entry and
- * centres the layer at ten times scale. show(index) starts the show phase and blocks the menu.
+ * centres the layer at ten times scale. show(index) starts the show phase and blocks the menu;
+ * a tutorial asked for while another one is hiding waits in a queue and is shown after it.
  * Update advances time and keeps the text frame in step with the popup frame, while UpdateElement
- * moves to idle when show ends, and disables the layer and clears Game.pause when hide ends.
+ * moves to idle when show ends. When hide ends it starts the next waiting tutorial, or disables
+ * the layer and clears Game.pause if none is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
 {
 	public class LevelScreenTutorialTable : LevelScreenAbstract
 	{
-		private AnimationDefinition animationBaseShow;
-		private AnimationDefinition animationBaseHide;
-		private AnimationDefinition animationBaseIdle;
-		
-		private AnimationDefinition[] animationShow;
-		private AnimationDefinition[] animationHide;
-		private AnimationDefinition[] animationIdle;
+		// The first three phases play an animation, and their values index phaseSuffix and both
+		// animation tables. Closed plays nothing and has no entry there.
+		private enum PopupPhase
+		{
+			Idle = 0,
+			Hide = 1,
+			Show = 2,
+			Closed = 3
+		}
+		
+		// Endings of the skeleton names, in the order of PopupPhase.
+		private static readonly string[] phaseSuffix = { "Idle", "Hide", "Show" };
+		
+		// Popup frame animations, one per played phase.
+		private AnimationDefinition[] baseAnimation;
+		
+		// Text animations, by tutorial entry and then by played phase.
+		private AnimationDefinition[,] textAnimation;
 		protected AnimationDefinition currentTextAnimation;
 		
 		private TextureInfo[] textureInfo;
@@ -37,8 +50,10 @@
 		
 		private int selectedTutorialIndex;
 		
-		private bool showEnd;
-		private bool hideEnd;
+		private PopupPhase popupPhase = PopupPhase.Closed;
+		
+		// Tutorials asked for while another one was hiding, in the order they will be shown.
+		private readonly Queue<int> pendingTutorials = new Queue<int>();
 		
 		protected float playingTotalTime;
 		
@@ -65,9 +80,11 @@
 			
 			tutorialIndex = loadInfoFromFile();
 			int tutorialIndexSize = tutorialIndex.Count;
-			animationBaseIdle = level.loadAnimation(pathForTutoriaielLayer + "Idle");
-			animationBaseHide = level.loadAnimation(pathForTutoriaielLayer + "Hide");
-			animationBaseShow = level.loadAnimation(pathForTutoriaielLayer + "Show");
+			baseAnimation = new AnimationDefinition[phaseSuffix.Length];
+			for (int phaseIndex = 0; phaseIndex < phaseSuffix.Length; phaseIndex++)
+			{
+				baseAnimation[phaseIndex] = level.loadAnimation(pathForTutoriaielLayer + phaseSuffix[phaseIndex]);
+			}
 			
 			
 			
@@ -83,9 +100,7 @@
 				texture[i] = level.loadTexture("images/Gui/Tutorial_Popup_" + iForName + (PlatformModule.IsUsingGamePad ? "" : "_pc"));
 			}
 			
-			animationIdle = new AnimationDefinition[tutorialIndexSize];
-			animationShow = new AnimationDefinition[tutorialIndexSize];
-			animationHide = new AnimationDefinition[tutorialIndexSize];
+			textAnimation = new AnimationDefinition[tutorialIndexSize, phaseSuffix.Length];
 			
 			const string textPopupPath = "skel/Gui/Tutorial_Popup_01/Tutorial_Popup_01_";
 
@@ -103,69 +118,55 @@
 					tempTexInfo.height = tempTextImageTexInfo.height;
 					tempTexInfo.items[0] = tempTextImageTexInfo.items[tutorialIndex[i].texture - 1];
 					
-					animationIdle[i] = AnimationUtil.copy(level.loadAnimation(textPopupPath + "Text_Idle"), tempTexInfo, tempImage);
-					animationHide[i] = AnimationUtil.copy(level.loadAnimation(textPopupPath + "Text_Hide"), tempTexInfo, tempImage);
-					animationShow[i] = AnimationUtil.copy(level.loadAnimation(textPopupPath + "Text_Show"), tempTexInfo, tempImage);
+					for (int phaseIndex = 0; phaseIndex < phaseSuffix.Length; phaseIndex++)
+					{
+						textAnimation[i, phaseIndex] = AnimationUtil.copy(level.loadAnimation(textPopupPath + "Text_" + phaseSuffix[phaseIndex]), tempTexInfo, tempImage);
+					}
 				}
 				
 				
 			}
-			
-			
-			int offsetFromLeft = (GraphicsDevice.Viewport.Width - (int)(animationIdle[0].width * 10)) / 2;
 			
 			
 			// The layer is scaled by 10 and moved so the scaled first idle frame sits in the
 			// middle of the viewport. This needs at least one entry in the file, because index 0
 			// is read.
-			world = Matrix.CreateScale(10f) * Matrix.CreateTranslation(((GraphicsModule.Get.ViewportSize - new Vector2(animationIdle[0].width, animationIdle[0].height) * 10) / 2).toVector3());
+			AnimationDefinition firstIdleText = textAnimation[0, (int)PopupPhase.Idle];
+			world = Matrix.CreateScale(10f) * Matrix.CreateTranslation(((GraphicsModule.Get.ViewportSize - new Vector2(firstIdleText.width, firstIdleText.height) * 10) / 2).toVector3());
 		}
 		
 		public void show(int index)
 		{
-			// Ignored while already showing, so a second call cannot restart or switch the popup.
 			if(!Enabled)
 			{
-				Visible = true;
-				Enabled = true;
-				showEnd = false;
+				startShow(index);
+			}
+			else if(popupPhase == PopupPhase.Hide)
+			{
+				// The tutorial being closed is not taken again, and a waiting one is kept only
+				// once, so a caller repeating its request cannot make a popup come back.
+				if(index != selectedTutorialIndex && !pendingTutorials.Contains(index))
+				{
+					pendingTutorials.Enqueue(index);
+					
+					// hide may have released the menu already; another popup is coming.
+					UIMenu.Get.CanEnterMenu = false;
+				}
+			}
+			
+			// Ignored in the show and idle phases, so a second call cannot restart or switch the
+			// popup.
+		}
+		
+		public void hide ()
+		{
+			// Ignored while already hiding, so a second call cannot restart the hide animation.
+			if(Enabled && popupPhase != PopupPhase.Hide)
+			{
+				enterPhase(PopupPhase.Hide);
 				
-				animationBaseShow.frameIndex = 0;
-				animationBaseIdle.frameIndex = 0;
-				animationBaseHide.frameIndex = 0;
-				selectedTutorialIndex = index;
-				
-				currentAnimation = animationBaseShow;
-				currentTextAnimation = animationShow[selectedTutorialIndex];
-				currentTextAnimation.frameIndex = 0;
-				
-				
-				playingTime = 0;
-				playingTotalTime = 0;
-				
-				
-				// Menu entry is blocked while the popup is up and released in hide.
-				UIMenu.Get.CanEnterMenu = false;
-			}
-		}
-		
-		public void hide ()
-		{
-			if(Enabled)
-			{
-				// showEnd stops UpdateElement from switching to idle; hideEnd lets it close the
-				// layer once the hide animation has run.
-				showEnd = true;
-				hideEnd = true;
-				
-				currentAnimation = animationBaseHide;
-				currentTextAnimation = animationHide[selectedTutorialIndex];
-				currentTextAnimation.frameIndex = 0;
-				
-				playingTime = 0;
-				
-				UIMenu.Get.CanEnterMenu = true;
-				
+				// The menu stays blocked when another tutorial follows this one.
+				UIMenu.Get.CanEnterMenu = (pendingTutorials.Count == 0);
 			}
 		}
 		
@@ -173,7 +174,7 @@
 		{
 			if(Visible)
 			{
-				if(animationBaseIdle == currentAnimation || animationBaseShow == currentAnimation)
+				if(popupPhase == PopupPhase.Idle || popupPhase == PopupPhase.Show)
 				{
 					// True only after more than one second in the show or idle phase, never during
 					// hide.
@@ -184,34 +185,68 @@
 			return false;
 		}
 		
+		// Brings up one tutorial, either straight from show or from the queue.
+		private void startShow(int index)
+		{
+			Visible = true;
+			Enabled = true;
+			
+			selectedTutorialIndex = index;
+			playingTotalTime = 0;
+			enterPhase(PopupPhase.Show);
+			
+			// Menu entry is blocked while the popup is up and released in hide.
+			UIMenu.Get.CanEnterMenu = false;
+		}
+		
+		// Switches the popup frame and the text of the selected tutorial to a played phase and
+		// restarts the phase time. playingTotalTime is left running.
+		private void enterPhase(PopupPhase nextPhase)
+		{
+			popupPhase = nextPhase;
+			
+			currentAnimation = baseAnimation[(int)nextPhase];
+			currentAnimation.frameIndex = 0;
+			currentTextAnimation = textAnimation[selectedTutorialIndex, (int)nextPhase];
+			currentTextAnimation.frameIndex = 0;
+			
+			playingTime = 0;
+		}
+		
+		// The layer stops drawing and updating, and the game is unpaused.
+		private void closeLayer()
+		{
+			popupPhase = PopupPhase.Closed;
+			Visible = false;
+			Enabled = false;
+			
+			Game.pause = false;
+			
+			playingTime = 0;
+			playingTotalTime = 0;
+		}
+		
 		protected override void UpdateElement ()
 		{
-			// Show phase finished: both animations switch to idle and the phase time restarts,
-			// while playingTotalTime keeps running.
-			if(!showEnd && currentAnimation.totalAnimationTime < playingTime)
-			{
-				showEnd = true;
-				hideEnd = false;
-				currentAnimation = animationBaseIdle;
-				currentTextAnimation = animationIdle[selectedTutorialIndex];
-				
-				playingTime = 0;
-				
-				
-			}
-			
-			if(hideEnd && currentAnimation.totalAnimationTime < playingTime)
-			{
-				// Hide phase finished: the layer stops drawing and updating, and the game is
-				// unpaused.
-				Visible = false;
-				Enabled = false;
-				
-				Game.pause = false;
-				
-				
-				playingTime = 0;
-				playingTotalTime = 0;
+			// The idle phase has no end of its own; it lasts until hide is called.
+			if(currentAnimation.totalAnimationTime < playingTime)
+			{
+				if(popupPhase == PopupPhase.Show)
+				{
+					enterPhase(PopupPhase.Idle);
+				}
+				else if(popupPhase == PopupPhase.Hide)
+				{
+					// Game.pause is not touched between two tutorials, only after the last one.
+					if(pendingTutorials.Count > 0)
+					{
+						startShow(pendingTutorials.Dequeue());
+					}
+					else
+					{
+						closeLayer();
+					}
+				}
 			}
 
 
